The four single-action tutorials (Beat, CounterTemp, Doublet, Feint) each spell out the whole setup of their step by hand. The two counter tutorials repeat the same sequence and differ only in slot, expected action and hint text, and the two attack tutorials repeat most of theirs. Changing the freeze delay, a repeat count or a shared text key therefore means matching edits in several constructors, and a missed one makes the tutorials drift apart. Keep the shared setup in one place, so each tutorial states only what is special to it. Players must notice no difference.

The four tutorial constructors all do the same job: create one step, configure it, mark it as round ending and put it into Steps. The only thing keeping their shared setup alike today is that the repeated lines match. The Beat constructor even carries a comment saying that its setup equals that of TutorialRoundCounterTemp apart from slot, action and hint text. A comment like that describes a shared rule that the code itself does not hold.

The counter pair is the clearest case. TutorialRoundBeat and TutorialRoundCounterTemp both construct a TutorialRoundStepTryCounterAttack with 2 and true, call SetAiState(true, true), set the delay before freeze to 0.45f, use the objective key tutorial_counter_hits_obj and the caption key tutorial_hint_caption, then call SetRoundEnding and Steps.Add. Three values differ: the slot, the expected action and the second notification key. If somebody tunes the delay in one constructor and forgets the other, both still compile and the tutorials quietly feel different.

The attack pair is similar but not identical. TutorialRoundDoublet and TutorialRoundFeint both build a TutorialRoundStepTryAttackAction with 3 and false, use SetAiState(true, true), the objective key tutorial_deal_hits_obj and the same caption key, and end the same way. Doublet also sets a landmark and a movement point at 1.0f from the opponent, and calls SetTweenIgnoreTimeScaleOnPause(false) after the notification. The two also pass different second arguments to SetActionButtonToFocus: false for Doublet, true for Feint.

TutorialActionRoundBase is the natural home for the shared part, since all four rounds derive from it directly. I put the shared numbers and text keys there as private constants and the shared sequences as protected, non-virtual methods. Another class in between for counters and one for attacks would also work, but each would hold little more than one method, and that is too much hierarchy for a few setup calls.

For the counters a single method, AddCounterStep, is enough. It takes the slot, the action and the hint key, which are exactly the three values that vary, and performs the whole sequence including Steps.Add. Each counter constructor shrinks to one call. That also makes the comment about equal setup unnecessary, because the equality now follows from both rounds calling the same method.

The attack side does not fit one call so neatly. I could write one method with a flag for the landmark and movement point, but then the tween call would need a flag too, or it would be tied to the movement point on a guess. I do not know that those two belong together, so I would rather not encode it. Splitting the shared part into CreateAttackStep, SetupAttackTexts and AddEndingStep leaves room for Doublet to make its own calls between them, in plain view.

That split also lets me keep the exact order of calls. Doublet now calls SetTweenIgnoreTimeScaleOnPause after SetupNotification and before SetRoundEnding. Those setters are probably simple assignments where order is irrelevant, but I have not checked that, and a restructuring should not depend on it. With three short methods the order survives: create and set the AI state, landmark, movement point, button focus, texts, tween setting, round ending, add.

A generic helper for both step types would be tempting, because the texts and the ending are set the same way on each. It would need a constraint naming a common base type that declares SetupObjective, SetupNotification and SetRoundEnding. Steps accepts both types, so such a base probably exists, but I would have to confirm its name and members first. Typing the attack helpers to TutorialRoundStepTryAttackAction and keeping the counter sequence in one method costs a few similar lines and needs no assumption.

Take TutorialRoundBeat as an example. Under the present lines its constructor creates a counter step with the values 2, SlotFeint, true and Beat, a delay of 0.45f, the objective tutorial_counter_hits_obj, and the notification pair tutorial_hint_caption and tutorial_beat_hint_step_2. Under the new lines it calls AddCounterStep with SlotFeint, Beat and tutorial_beat_hint_step_2. CounterRepeats supplies the 2, CounterDelayBeforeFreeze the 0.45f, and the two key constants the same strings, so the step receives identical values in identical order.

For TutorialRoundDoublet, the present constructor passes 3, SlotAttack, false and Doublet, then sets landmark true, movement offset 1.0f against Opponent.transform, and focus on SlotAttack with false. The new constructor gets the step from CreateAttackStep with SlotAttack and Doublet, where AttackRepeats is 3 and the false is fixed, and then makes those same three calls itself. SetupAttackTexts receives tutorial_doublet_hint_step_2 and supplies the objective and caption keys unchanged, and exactly one step ends up in Steps.

One detail worth checking is the first argument, this. Inside the base class its static type is TutorialActionRoundBase instead of the concrete round. Each step constructor already accepts two sibling rounds whose nearest shared class is TutorialActionRoundBase, so its parameter has to be that class, something above it, or an interface they share through it. The object passed at run time is still the concrete round, so any virtual call the step makes on it later reaches the same override as before.

The public face of the rounds has to stay put. GameBBMediator creates new TutorialRoundBeat(BattleMode), and that constructor keeps its signature. Another file of round kinds also overrides GetTutorialActionFlag and GetPlayerStyle, so I leave GetTutorialActionFlag abstract and do not move the flag or the style into constructor parameters. The new methods are additions to the base class, and a derived round that never calls them behaves as it does now.

There is a limit to what I want to share. The movement offset of 1.0f and the two focus arguments stay in their own constructors, because each belongs to one tutorial and a constant in the base would suggest a rule that does not exist. The same goes for the hint keys: they are the one text that names the action being taught, so they read best next to the slot and the action. The constants are private, so derived rounds reach them only through the methods.

A test should pin down the result, not the helper structure. For each of the four rounds it should check that exactly one step is added, that it is of the right step type and that it ends the round. Beyond that, it is worth asserting the repeat count of 2 for the counters and 3 for the attacks, the slot, the expected action and the text keys, as far as the step type exposes them. The Doublet case should also confirm that the landmark and movement point are set, and the Feint case that they are not.

@@ -54,6 +54,14 @@
         [UnityDI.Dependency]
         private PestelLib.SharedLogic.SharedLogicCore _sharedLogic;
 
+        // Text keys and numbers shared by the steps of the action tutorials.
+        private const string HintCaptionKey = "tutorial_hint_caption";
+        private const string CounterObjectiveKey = "tutorial_counter_hits_obj";
+        private const string AttackObjectiveKey = "tutorial_deal_hits_obj";
+        private const int CounterRepeats = 2;
+        private const int AttackRepeats = 3;
+        private const float CounterDelayBeforeFreeze = 0.45f;
+
         protected TutorialActionRoundBase(CampaignEventType battleMode)
             : base(battleMode)
         {
@@ -96,6 +104,50 @@
         }
 
         protected abstract TutorialActionFlags GetTutorialActionFlag();
+
+        /// <summary>
+        /// Adds the only step of a counter tutorial: the expected action has to be done from the
+        /// given slot. The step ends the round, so finishing it ends the tutorial.
+        /// </summary>
+        protected void AddCounterStep(BattleActionSlot slot, BattleActionType action, string hintKey)
+        {
+            var step = new TutorialRoundStepTryCounterAttack(this, CounterRepeats, new[] { slot }, true, action);
+            step.SetAiState(true, true);
+            step.SetDelayBeforeFreeze(CounterDelayBeforeFreeze);
+            step.SetupObjective(CounterObjectiveKey);
+            step.SetupNotification(HintCaptionKey, hintKey);
+            step.SetRoundEnding();
+            Steps.Add(step);
+        }
+
+        /// <summary>
+        /// Creates the step of an attack tutorial. The caller adds its own settings, then passes
+        /// the step to SetupAttackTexts and AddEndingStep.
+        /// </summary>
+        protected TutorialRoundStepTryAttackAction CreateAttackStep(BattleActionSlot slot, BattleActionType action)
+        {
+            var step = new TutorialRoundStepTryAttackAction(this, AttackRepeats, new[] { slot }, false, action);
+            step.SetAiState(true, true);
+            return step;
+        }
+
+        /// <summary>
+        /// Sets the objective common to the attack tutorials and the hint of this one.
+        /// </summary>
+        protected void SetupAttackTexts(TutorialRoundStepTryAttackAction step, string hintKey)
+        {
+            step.SetupObjective(AttackObjectiveKey);
+            step.SetupNotification(HintCaptionKey, hintKey);
+        }
+
+        /// <summary>
+        /// Marks the step as the one that ends the round and adds it to the tutorial.
+        /// </summary>
+        protected void AddEndingStep(TutorialRoundStepTryAttackAction step)
+        {
+            step.SetRoundEnding();
+            Steps.Add(step);
+        }
     }
 
 	/// <summary>
@@ -106,17 +158,8 @@
 	    public TutorialRoundBeat(CampaignEventType battleMode)
 	        : base(battleMode)
 	    {
-	        // One step with 2 required repeats, limited to the Feint slot, that expects a Beat;
-	        // because it ends the round, finishing it ends the tutorial.
-	        var step = new TutorialRoundStepTryCounterAttack(this, 2, new[] { BattleActionSlot.SlotFeint }, true, BattleActionType.Beat);
-	        // Same step setup as TutorialRoundCounterTemp, except for the slot, the expected
-	        // action and the hint text.
-	        step.SetAiState(true, true);
-	        step.SetDelayBeforeFreeze(0.45f);
-            step.SetupObjective("tutorial_counter_hits_obj");
-            step.SetupNotification("tutorial_hint_caption", "tutorial_beat_hint_step_2");
-	        step.SetRoundEnding();
-	        Steps.Add(step);
+	        // One counter step, limited to the Feint slot, that expects a Beat.
+	        AddCounterStep(BattleActionSlot.SlotFeint, BattleActionType.Beat, "tutorial_beat_hint_step_2");
 	    }
 
         protected override TutorialActionFlags GetTutorialActionFlag()
@@ -142,15 +185,8 @@
         public TutorialRoundCounterTemp(CampaignEventType battleMode)
             : base(battleMode)
         {
-            // Same counter-attack step as the Beat round, but on the attack slot and expecting
-            // CounterTemp.
-            var step = new TutorialRoundStepTryCounterAttack(this, 2, new[] { BattleActionSlot.SlotAttack}, true, BattleActionType.CounterTemp);
-            step.SetAiState(true, true);
-            step.SetDelayBeforeFreeze(0.45f);
-            step.SetupObjective("tutorial_counter_hits_obj");
-            step.SetupNotification("tutorial_hint_caption", "tutorial_counter_temp_hint_step_2");
-            step.SetRoundEnding();
-            Steps.Add(step);
+            // One counter step, limited to the attack slot, that expects a CounterTemp.
+            AddCounterStep(BattleActionSlot.SlotAttack, BattleActionType.CounterTemp, "tutorial_counter_temp_hint_step_2");
         }
 
         protected override TutorialActionFlags GetTutorialActionFlag()
@@ -172,20 +208,15 @@
         public TutorialRoundDoublet(CampaignEventType battleMode)
             : base(battleMode)
         {
-            // Attack step built with 3 and false where the counter-attack rounds pass 2 and true.
-            // It also places a landmark and a movement point at offset 1.0 from the opponent, and
-            // focuses the attack button.
-            var step = new TutorialRoundStepTryAttackAction(this, 3, new[] { BattleActionSlot.SlotAttack}, false, BattleActionType.Doublet);
-            step.SetAiState(true, true);
+            // Besides the common attack setup, this step places a landmark and a movement point at
+            // offset 1.0 from the opponent, and focuses the attack button.
+            var step = CreateAttackStep(BattleActionSlot.SlotAttack, BattleActionType.Doublet);
             step.SetLandmark(true);
             step.SetupMovementPoint(1.0f, Opponent.transform);
             step.SetActionButtonToFocus(BattleActionSlot.SlotAttack, false);
-            step.SetupObjective("tutorial_deal_hits_obj");
-            step.SetupNotification("tutorial_hint_caption", "tutorial_doublet_hint_step_2");
+            SetupAttackTexts(step, "tutorial_doublet_hint_step_2");
             step.SetTweenIgnoreTimeScaleOnPause(false);
-
-            step.SetRoundEnding();
-            Steps.Add(step);
+            AddEndingStep(step);
         }
 
         protected override TutorialActionFlags GetTutorialActionFlag()
@@ -209,14 +240,10 @@
         {
             // Unlike the Doublet step, this one sets no landmark or movement point, and passes
             // true rather than false as the second argument to SetActionButtonToFocus.
-            var step = new TutorialRoundStepTryAttackAction(this, 3, new[] { BattleActionSlot.SlotFeint }, false, BattleActionType.Feint);
-            step.SetAiState(true, true);
+            var step = CreateAttackStep(BattleActionSlot.SlotFeint, BattleActionType.Feint);
             step.SetActionButtonToFocus(BattleActionSlot.SlotFeint, true);
-            step.SetupObjective("tutorial_deal_hits_obj");
-            step.SetupNotification("tutorial_hint_caption", "tutorial_feint_hint_step_2");
-
-            step.SetRoundEnding();
-            Steps.Add(step);
+            SetupAttackTexts(step, "tutorial_feint_hint_step_2");
+            AddEndingStep(step);
         }
 
         protected override TutorialActionFlags GetTutorialActionFlag()
